A size change and a position change that arrive close together can go out for the wrong layer. Both deferred sends read the same stored layer and side when they fire. So a second request made within the 0.1 s window overwrites the target of the one still pending. The first request is then lost, and the other layer gets its values sent twice. Position changes should keep their own pending target, so each deferred send goes out for the layer and side it was asked for. Size requests should behave exactly as they do now.

Today APPLY_LAYER_DRAG_DROP and APPLY_LAYER_DRAG_DROP_HV both write LAYER_TO_SET and AB_TO_SET, then each starts its own 0.1 s wait. Both callbacks read those two fields only when they fire: APPLY_LAYER_DRAG_DROP_WAIT calls SET_LAYER_DRAG_DROP with them, and APPLY_LAYER_DRAG_DROP_HV_WAIT calls SET_LAYER_DRAG_DROP_HV with them. The doc comment on the position variant already admits the result: a call to one while the other is pending changes the layer the pending one will send. The waits are separate, but their target is shared, and that shared target is the flaw.

Here is a concrete case. A size change on main layer 3 calls APPLY_LAYER_DRAG_DROP(1, 3), which stores AB_TO_SET = 1 and LAYER_TO_SET = 3. Within 0.1 s a position change on preview layer 5 calls APPLY_LAYER_DRAG_DROP_HV(2, 5), which overwrites the pair with 2 and 5. When the size wait fires, it calls SET_LAYER_DRAG_DROP(2, 5). Main layer 3's size never reaches the device, and preview layer 5 gets a size write it did not ask for. The reverse order breaks the position send in the same way.

The outcome I want is narrow. The position wait gets its own pair of fields, which I will call HV_LAYER_TO_SET and HV_AB_TO_SET. APPLY_LAYER_DRAG_DROP_HV writes only those, and its callback reads only those. LAYER_TO_SET and AB_TO_SET then belong to the size wait alone. The class is partial, so I declare the two new ushort fields at the top of this part, next to the code that uses them. They start at 0, like the other S+ globals.

I considered two alternatives. One is to have each apply cancel the other's wait, but that throws away a legitimate request instead of sending it. The other is to send immediately and skip the wait for one of the two, but that loses the debounce. Callers cancel the wait before calling, so a drag burst yields one send for the last layer, and I want to keep that. Separate targets keep each debounce working independently, and nothing is dropped. A single merged wait that sends both size and position would change what goes out on the wire for a plain size change, so I rule that out too.

APPLY_LAYER_DRAG_DROP_HV still cancels TRAITE_LAYER_DRAG_DROP_WAIT exactly as before, so a pending refresh is still dropped when a position apply starts. The wait name, the 10-hundredths delay, and the arguments passed to SET_LAYER_DRAG_DROP_HV keep their meaning. Only the fields they come from change. APPLY_LAYER_DRAG_DROP is untouched. Its comment says a later call replaces the stored pair, and that is still true, since only size calls write it now.

Within a burst of position changes, the last call still wins for the position send, which is the intended debounce. Suppose the HV wait is pending for preview layer 5 and a size call for main layer 3 arrives. After the change, the HV callback still sends SET_LAYER_DRAG_DROP_HV(2, 5), and the size callback sends SET_LAYER_DRAG_DROP(1, 3). Both go out with their own values.

One caller is known: the preview event handlers call both applies with 2 and PREVIEW_LAYER_TO_TRAITE, probably in the same handler. In that case the two pairs hold identical values, and behaviour is unchanged. If another part of the class reads LAYER_TO_SET expecting a position apply to have set it, that would now differ. I expect the two callbacks are its only readers, but that still has to be checked.

A test should call the size apply for (1, 3), then the position apply for (2, 5) before either wait fires. It should then assert that the outgoing writes are a size send for main layer 3 and a position send for preview layer 5. It should also repeat this in the opposite order, and check that back-to-back position calls still produce one send for the last layer. The doc comment on the position variant has to say that it keeps its own target, since the sentence about the shared pair becomes false.

@@ -7,6 +7,12 @@
 {
     public partial class UserModuleClass_LIVECORE_SCREEN_PL_V3_01 : SplusObject
     {
+        // Target of the pending position wait (APPLY_LAYER_DRAG_DROP_HV_WAIT). Kept apart from
+        // LAYER_TO_SET and AB_TO_SET, which belong to the size wait, so a position change on one
+        // layer and a size change on another made within the same 0.1 s both reach the device.
+        ushort HV_LAYER_TO_SET = 0;
+        ushort HV_AB_TO_SET = 0;
+        
         /// <summary>
         /// Sends a layer's new position to the device as two commands, then one more command, all
         /// in a single write. MAIN_OR_PREVIEW 1 uses the main-side arrays and MAIN_AB_STATUS. 2
@@ -133,9 +139,10 @@
             finally { ObjectFinallyHandler(); }
             }
         /// <summary>
-        /// Same as APPLY_LAYER_DRAG_DROP, but for position changes, through its own wait. Both
-        /// waits share LAYER_TO_SET and AB_TO_SET. A call to one while the other is pending changes
-        /// the layer the pending one will send.
+        /// Same as APPLY_LAYER_DRAG_DROP, but for position changes, through its own wait. The
+        /// target is kept in HV_LAYER_TO_SET and HV_AB_TO_SET, not in LAYER_TO_SET and AB_TO_SET,
+        /// so a pending size send and a pending position send each keep their own layer and side.
+        /// Within a burst of position changes the last call still wins.
         /// </summary>
         void APPLY_LAYER_DRAG_DROP_HV (  SplusExecutionContext __context__, ushort MAIN_OR_PREVIEW , ushort LAYER ) 
             { 
@@ -143,9 +150,11 @@
             __context__.SourceCodeLine = 465;
             CancelWait ( "TRAITE_LAYER_DRAG_DROP_WAIT" ) ; 
             __context__.SourceCodeLine = 466;
-            LAYER_TO_SET = (ushort) ( LAYER ) ; 
+            // Only the position target is written; a pending size send keeps LAYER_TO_SET and
+            // AB_TO_SET as they are.
+            HV_LAYER_TO_SET = (ushort) ( LAYER ) ; 
             __context__.SourceCodeLine = 467;
-            AB_TO_SET = (ushort) ( MAIN_OR_PREVIEW ) ; 
+            HV_AB_TO_SET = (ushort) ( MAIN_OR_PREVIEW ) ; 
             __context__.SourceCodeLine = 468;
             CreateWait ( "APPLY_LAYER_DRAG_DROP_HV_WAIT" , 10 , APPLY_LAYER_DRAG_DROP_HV_WAIT_Callback ) ; 
             
@@ -161,7 +170,9 @@
                 __Wait.RemoveFromList();
                 
                 __context__.SourceCodeLine = 470;
-                SET_LAYER_DRAG_DROP_HV ( __context__ , (ushort)( AB_TO_SET ), (ushort)( LAYER_TO_SET ) ) ; 
+                // Uses the position target at fire time; size applies made meanwhile do not
+                // change it.
+                SET_LAYER_DRAG_DROP_HV ( __context__ , (ushort)( HV_AB_TO_SET ), (ushort)( HV_LAYER_TO_SET ) ) ; 
                 
             }
             catch(Exception e) { ObjectCatchHandler(e); }
